The pass or fail verdict on a power transmitter's FSK response should reflect every limit checked. Today it is read back from the result item after the checks have each overwritten or combined their outcome there, so whether an early miss counts depends on how that item treats later passes. A failing response also says only "MPPResponsePass = False", and the Npass result gives a bare count. Any missed limit must fail the response. The failure text must name the limits missed, and the Npass text must say why each 0xFF4600 packet did not pass. Limits and measured-value texts stay as they are.

The measurement part of ValidateFSKParameters runs a chain of limit checks on one result item, QITest3_neg_ch1. Each check writes a description, then calls UpdateTestResult with PASS or FAIL. Once the chain is done, the code asks the same item for its TestResult and treats PASS there as proof that the whole response is good.

That is sound only if a FAIL survives a later PASS. Nothing in these lines establishes that, and the comment above the checks says outright that the verdict depends on how QITestResult combines successive updates. If the last update wins, the verdict is really the verdict of the last check: the σt2 spread for a 0xFF4600 packet, and SNR for any other accepted packet. Whether the class behaves that way still has to be checked, but a conformance verdict should not hang on the answer.

The second weakness is what the person reading the result gets. The failing branch writes "MPPResponsePass = False" and nothing more, so finding the cause means comparing each logged value with its limits by eye. The Npass item is thinner still: it prints a count next to the limit of 1. A count of 0 reads the same whether a packet missed a limit or never produced an eye diagram.

Both problems have one cause: the outcome of an individual check is never kept anywhere except inside the result item. If I record each miss by name as it happens, the verdict becomes a question about my own list, and the same list supplies the explanation. So I keep a missedLimits list per response and decide on whether it is empty.

A plain boolean that turns false on any miss would fix the verdict, but it would leave the text as uninformative as before. Changing QITestResult so that FAIL always sticks would be the wrong place, because other tests probably rely on whatever it does now. Keeping the record local limits the effect to this one evaluation.

The checks all have the same shape, so I put that shape into a small private method, CheckFSKLimit. It takes the item, the list, a short name, the value, the two bounds and the finished description. It writes the description, marks PASS or FAIL, and adds the name on a miss. Without it I would have to repeat the extra bookkeeping in every else branch, and forgetting it in one of them would bring back a silent pass.

I still have the method call UpdateTestResult for every check, although the verdict no longer needs it. The item then sees the same sequence of updates as today, which matters if something throws halfway and the item has already taken a FAIL. The final PASS or FAIL after the chain also stays, and that last call makes the item agree with the list if later updates replace earlier ones.

Take a 0xFF4600 packet with fop 129.1, a uHi of 7970, an amplitude of 146, an SNR of 18, a half-bit period of 64 in a cycle mode other than 512, and both spreads at 0.5. The present lines mark fop FAIL, 1/µhi (125.47) PASS, amplitude PASS, SNR FAIL, and the last three PASS. If updates overwrite each other, the item ends on PASS, the text says "MPPResponsePass = True" and count_npass goes up. If FAIL sticks, the text is a bare "MPPResponsePass = False".

Under the new lines the same packet leaves fop and SNR in the list whatever the item does. The text becomes "MPPResponsePass = False, out of limits: fop, SNR" and count_npass does not move. If it is the second captured packet and the only 0xFF4600 one, the Npass text reads "Npass Count: 0, Limit [Npass = 1], Not passed: packet 2 out of limits: fop, SNR". With fop at 128.0 and SNR at 25 instead, the list is empty, and both texts are exactly what a passing response gives today.

Boundary behaviour has to carry over exactly. All present comparisons include the limit itself, so the helper uses >= and <=. SNR has no upper limit and the spreads have no lower one, so I pass positive or negative infinity on the open side; an infinite SNR still passes, as it does now. A NaN frequency, amplitude or SNR fails both comparisons and therefore counts as a miss, which matches today's else branch.

The two spreads treat NaN on purpose as zero, and that stays. There is a small asymmetry in the present texts: σt1 is formatted before the replacement, so it logs NaN, while σt2 is formatted after it and logs 0. I could even that out, but it is not part of this need, so I preserve both. This is why the helper receives a finished description and does not format the value itself: for σt1 the logged value and the compared value can differ.

The half-bit check is written twice, once per cycle mode, differing only in its bounds. I choose the bounds first, 254 to 258 for mode 512 and 63 to 65 otherwise, and fill them into one format string. Whole-number doubles print without a decimal part, so the resulting sentences match the present ones, including their mixed micro and mu characters.

For the Npass text I gather one reason per 0xFF4600 packet that does not pass, in the limits branch and in the branch where too few bits arrive for an eye diagram. The packet number is its position in the captured set counted from one, which should match the suffix of the saved plots; that is worth confirming. Several reasons are joined with semicolons, since limit names already use commas. With two such packets of which one passes, the count is 1 and the text still explains the other, which helps when Ntotal is off. I keep everything in a single UpdateTestDesc call, so it does not matter whether that call appends or replaces.

A test should pin the masked case first: an early miss followed by passing checks must yield FAIL, leave Npass at 0 and name the right limit. After that come values sitting exactly on 127.5 and 128.5, a NaN spread that still passes, both half-bit modes with their texts unchanged, and a short capture whose bit count shows up in the Npass text. Another test case in the program runs ValidateTest on this class and takes its boolean; that call and its signature are untouched. Anything that compares the whole failure sentence, rather than its beginning, has to be checked, because that text now continues after "False".

@@ -185,6 +185,27 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Writes one measurement to the result item and marks the item PASS or FAIL. Both limits
+        /// are inclusive, an open side is given as infinity, and a NaN value is out of limits. The
+        /// name of a missed limit is added to missedLimits, so the verdict on the response does not
+        /// depend on how the item combines its updates.
+        /// </summary>
+        private void CheckFSKLimit(QITestResult testobj, List<string> missedLimits, string name, double value, double min, double max, string description)
+        {
+            testobj.UpdateTestDesc(description);
+            if (value >= min && value <= max)
+            {
+                testobj.UpdateTestResult(TestResult.PASS);
+            }
+            else
+            {
+                testobj.UpdateTestResult(TestResult.FAIL);
+                missedLimits.Add(name);
+            }
+        }
+
         private void ValidateFSKParameters(List<FSKEyeData> idata, string tesenum, MsgType config_response)
         {
             // Declared before the try so the catch can mark whichever item was current at the
@@ -193,6 +214,9 @@
             try
             {
                 int count_npass = 0;
+                // One entry per 0xFF4600 packet that did not pass, with the reason. The entries are
+                // appended to the Npass text.
+                List<string> npassMisses = new List<string>();
                 QITestResult QITest5_neg_ch1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Ntotal", 5);
                 QITestResult QITest4_neg_ch1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Npass", 6);
 
@@ -290,37 +314,27 @@
 
 
                             // Every limit check below writes a description and a result to this
-                            // same item. The verdict read after them depends on how QITestResult
-                            // combines successive updates.
+                            // same item and adds the name of a missed limit to missedLimits. The
+                            // verdict after them is taken from that list.
+                            List<string> missedLimits = new List<string>();
+
                             double val = eyesignal.VerticalEyeMeas.fop;
-                            QITest3_neg_ch1.UpdateTestDesc(string.Format("Logged Frequency is {0}kHz, Limits : 127.5kHz ≤ fop ≤ 128.5kHz", val));
-                            if (val >= 127.5 && val <= 128.5)
-                                QITest3_neg_ch1.UpdateTestResult(TestResult.PASS);
-                            else
-                                QITest3_neg_ch1.UpdateTestResult(TestResult.FAIL);
+                            CheckFSKLimit(QITest3_neg_ch1, missedLimits, "fop", val, 127.5, 128.5,
+                                string.Format("Logged Frequency is {0}kHz, Limits : 127.5kHz ≤ fop ≤ 128.5kHz", val));
 
                             // Inverts μHI and scales it by 10^6, rounded to two decimals. A μHI of
                             // 7970 gives 125.47, which is inside 125.2 to 125.7.
                             double val1 = Math.Round(1 / eyesignal.VerticalEyeMeas.uHi * 1000000, 2);
-                            QITest3_neg_ch1.UpdateTestDesc(string.Format("Logged 1/µhi is {0}kHz , Limits : 125.2kHz ≤ (1/μHI) ≤ 125.7kHz", val1));
-                            if (val1 >= 125.2 && val1 <= 125.7)
-                                QITest3_neg_ch1.UpdateTestResult(TestResult.PASS);
-                            else
-                                QITest3_neg_ch1.UpdateTestResult(TestResult.FAIL);
+                            CheckFSKLimit(QITest3_neg_ch1, missedLimits, "1/µhi", val1, 125.2, 125.7,
+                                string.Format("Logged 1/µhi is {0}kHz , Limits : 125.2kHz ≤ (1/μHI) ≤ 125.7kHz", val1));
 
                             double val2 = eyesignal.VerticalEyeMeas.EyeAmplitude;
-                            QITest3_neg_ch1.UpdateTestDesc(string.Format("Logged (µhi-µlo) is {0}ns, Limits : 139ns ≤ (μHI-μLO) ≤ 153ns", val2));
-                            if (val2 >= 139 && val2 <= 153)
-                                QITest3_neg_ch1.UpdateTestResult(TestResult.PASS);
-                            else
-                                QITest3_neg_ch1.UpdateTestResult(TestResult.FAIL);
+                            CheckFSKLimit(QITest3_neg_ch1, missedLimits, "µhi-µlo", val2, 139, 153,
+                                string.Format("Logged (µhi-µlo) is {0}ns, Limits : 139ns ≤ (μHI-μLO) ≤ 153ns", val2));
 
                             double val3 = eyesignal.VerticalEyeMeas.SNR;
-                            QITest3_neg_ch1.UpdateTestDesc(string.Format("Logged SNR is {0} dB, Limits : ≥ 20 dB", val3));
-                            if (val3 >= 20)
-                                QITest3_neg_ch1.UpdateTestResult(TestResult.PASS);
-                            else
-                                QITest3_neg_ch1.UpdateTestResult(TestResult.FAIL);
+                            CheckFSKLimit(QITest3_neg_ch1, missedLimits, "SNR", val3, 20, double.PositiveInfinity,
+                                string.Format("Logged SNR is {0} dB, Limits : ≥ 20 dB", val3));
 
                             // The half-bit and σ checks apply only to 0xFF4600 packets.
                             if ((int)idata[index].PacketType == 0xFF4600)
@@ -328,47 +342,28 @@
                                 // Cycle mode 512 needs a half-bit period of 254 to 258. Any other
                                 // mode needs 63 to 65.
                                 double val4 = Math.Round(eyesignal.HorizontalEyeMeas.HalfBitPeriod,2);
-                                if (parameterValue == 512)
-                                {
-                                    QITest3_neg_ch1.UpdateTestDesc(string.Format("Logged µt2-µt1 is {0} cycles, Limits : 254 cycles ≤ (μt2 - μ1) ≤ 258 cycles", val4));
-                                    if (val4 >= 254 && val4 <= 258)
-                                        QITest3_neg_ch1.UpdateTestResult(TestResult.PASS);
-                                    else
-                                        QITest3_neg_ch1.UpdateTestResult(TestResult.FAIL);
-                                }
-                                else
-                                {
-                                    QITest3_neg_ch1.UpdateTestDesc(string.Format("Logged µt2-µt1 is {0} cycles, Limits : 63 cycles ≤ (μt2 - μ1) ≤ 65 cycles", val4));
-                                    if (val4 >= 63 && val4 <= 65)
-                                        QITest3_neg_ch1.UpdateTestResult(TestResult.PASS);
-                                    else
-                                        QITest3_neg_ch1.UpdateTestResult(TestResult.FAIL);
-                                }
+                                double minHalfBit = parameterValue == 512 ? 254 : 63;
+                                double maxHalfBit = parameterValue == 512 ? 258 : 65;
+                                CheckFSKLimit(QITest3_neg_ch1, missedLimits, "µt2-µt1", val4, minHalfBit, maxHalfBit,
+                                    string.Format("Logged µt2-µt1 is {0} cycles, Limits : {1} cycles ≤ (μt2 - μ1) ≤ {2} cycles", val4, minHalfBit, maxHalfBit));
+
                                 // A NaN spread is set to 0 before the limit test, so it counts as
-                                // within the limit of 2.
+                                // within the limit of 2. The σt1 text still shows the NaN.
                                 double val5 = Math.Round(eyesignal.HorizontalEyeMeas.Sigmat1, 5);
-                                QITest3_neg_ch1.UpdateTestDesc(string.Format("Logged σt1 is {0} cycles, Limits : ≤ 2 Cycles", val5));
-                                if (double.IsNaN(val5))
-                                    val5 = 0;
-                                if (val5 <= 2)
-                                    QITest3_neg_ch1.UpdateTestResult(TestResult.PASS);
-                                else
-                                    QITest3_neg_ch1.UpdateTestResult(TestResult.FAIL);
+                                CheckFSKLimit(QITest3_neg_ch1, missedLimits, "σt1", double.IsNaN(val5) ? 0 : val5, double.NegativeInfinity, 2,
+                                    string.Format("Logged σt1 is {0} cycles, Limits : ≤ 2 Cycles", val5));
 
                                 double val6 = Math.Round(eyesignal.HorizontalEyeMeas.Sigmat2, 5);
                                 if (double.IsNaN(val6))
                                     val6 = 0;
-                                QITest3_neg_ch1.UpdateTestDesc(string.Format("Logged σt2 is {0} cycles, Limits : ≤ 2 Cycles", val6));
-                                if (val6 <= 2)
-                                    QITest3_neg_ch1.UpdateTestResult(TestResult.PASS);
-                                else
-                                    QITest3_neg_ch1.UpdateTestResult(TestResult.FAIL);
+                                CheckFSKLimit(QITest3_neg_ch1, missedLimits, "σt2", val6, double.NegativeInfinity, 2,
+                                    string.Format("Logged σt2 is {0} cycles, Limits : ≤ 2 Cycles", val6));
 
                             }
 
                             // The combined verdict is restated with an MPPResponsePass line. Only
                             // a passing 0xFF4600 packet adds to count_npass.
-                            if (QITest3_neg_ch1.TestResult == TestResult.PASS)
+                            if (missedLimits.Count == 0)
                             {
                                 if ((int)idata[index].PacketType == 0xFF4600)
                                     count_npass++;
@@ -377,8 +372,11 @@
                             }
                             else
                             {
+                                string missed = string.Join(", ", missedLimits);
+                                if ((int)idata[index].PacketType == 0xFF4600)
+                                    npassMisses.Add(string.Format("packet {0} out of limits: {1}", index + 1, missed));
                                 QITest3_neg_ch1.UpdateTestResult(TestResult.FAIL);
-                                QITest3_neg_ch1.UpdateTestDesc("MPPResponsePass = False");
+                                QITest3_neg_ch1.UpdateTestDesc("MPPResponsePass = False, out of limits: " + missed);
                             }
 
                             #endregion
@@ -387,6 +385,8 @@
                         {
                             QITest3_neg_ch1.UpdateTestResult(TestResult.Aborted);
                             QITest3_neg_ch1.UpdateTestDesc(string.Format("Unable to Plot Eye diagram, less number of bits received, Received Count:{0}", eyesignal.BitList.Count));
+                            if ((int)idata[index].PacketType == 0xFF4600)
+                                npassMisses.Add(string.Format("packet {0} has no eye diagram, bits received: {1}", index + 1, eyesignal.BitList.Count));
                         }
                         testCase.TestResultObject.AddTest(QITest3_neg_ch1);
                     }
@@ -406,7 +406,10 @@
                 else
                     QITest4_neg_ch1.UpdateTestResult(TestResult.FAIL);
 
-                QITest4_neg_ch1.UpdateTestDesc(string.Format("Npass Count: {0}, Limit [Npass = 1]", count_npass));
+                string npassDesc = string.Format("Npass Count: {0}, Limit [Npass = 1]", count_npass);
+                if (npassMisses.Count > 0)
+                    npassDesc += ", Not passed: " + string.Join("; ", npassMisses);
+                QITest4_neg_ch1.UpdateTestDesc(npassDesc);
                 testCase.TestResultObject.AddTest(QITest4_neg_ch1);
 
             }
